When a check in the MeinGeld side tests fails, the report says little more than that a condition was true or false. It does not say whether the Kontoticker's communication file or the script's call log was on disk, what the log held, which process was meant to be stopped, or which files were left in the data path. A wrong number of queued messages ends in a bare sequence exception and leaves the queue filled for later tests. Failures should explain themselves from the report alone, and a miscounted queue must still be cleared.

These tests switch the process into the MeinGeld role and check what it sees of the Kontoticker: whether one is running, whether it is a partner to talk to, whether starting and stopping work through a stand-in script, which commands are valid in which direction, and whether message files are found and removed. Almost every check is a plain Assert.True or Assert.False on a property or a method result. When one fails, xUnit reports only the expected and actual boolean, and the state that made the property return what it did is gone by the time anyone looks.

That state is mostly files on disk. IsKontoTickerRunning and CanCommunicateWithPartner probably depend on the "__KT" communication file that WriteKtFile writes and holds open, next to the window handle. In the start and stop test, the script appends its arguments to calls.txt, and whether StartKontoTicker succeeds depends on whether the executable exists at that moment. So the most useful thing a failing message can carry is a short picture of those files: whether the communication file exists and how big it is, and whether the executable and the call log exist and what lines they hold.

I want one small helper that builds that picture, DescribeFiles. It always reports the communication file with its size or "missing", and for every extra path it gets it reports "missing" or the lines joined by " | ". The communication file is written by BStreamWriter and is not text, so I only give its length; FileInfo.Length does not open the file, so it works while WriteKtFile's stream still holds it. The executable is passed only at points where it is either missing or the shell script, never the real binary, so reading its lines stays readable. A second helper lists the file names in KontoTickerFilesUtils.DataPath, for the message file test, where the question is simply which files are still there.

I pass these descriptions as the user message of Assert.True and Assert.False. The alternative the test framework suggests would be an ITestOutputHelper, but that needs a constructor parameter and the base class TestBase probably has its own setup, so I would be changing how the class is built for a purpose a message argument already serves. The messages are built eagerly even when the check passes; in a test that costs a few file reads and nothing else. C# evaluates the arguments left to right, so the property under test is read before the description touches the disk, and reading the files changes nothing the next step depends on.

In the first test I name the situation in each message: window handle 4711 set but no running Kontoticker seen, handle 0 but one seen, the feature switched off but still a partner, and the file with this process's name and id but another program path counted as a partner. The message for the held communication file also names the process id taken from OwnCommunicationInfo, so a mismatch with what the file says can be read straight from the report.

In the start and stop test, each StartKontoTicker check says which case it is — no executable, script in place, a second start right after the first — with DescribeFiles for the executable, the call log, or both. After WaitFor I add an explicit check that calls.txt exists. Whatever WaitFor does on timeout, which still has to be checked, this turns a script that never ran into a clear message at the point where it matters instead of a later failure. Today, if the script does not run, the next visible symptom is probably the second Assert.False on StartKontoTicker or a FileNotFoundException from File.ReadAllLines at the very end; with the new check the report reads "The script did not run after starting." followed by the lines for the communication file and the executable, then the calls.txt path and "missing". This adds a check and loosens none.

The stopping part gets the id of the sleep process in its messages: the communication file names that process, StopKontoTicker(1) should end it, and HasExited should be true afterwards. If the process survives, the message says "Process" plus its id plus "is still running after stopping." instead of "Assert.True() Failure".

The queue check has a real flaw besides the missing detail. It calls WindowMessageQueue.Single() and only then ClearQueue. If the queue holds no entry or more than one, Single throws "Sequence contains no elements" or "Sequence contains more than one element", ClearQueue is never reached, and the entries stay for whatever test runs next — exactly what the comment above says the clearing is meant to prevent. I copy the queue with ToArray first, clear it, and only then check that the copy holds exactly one entry. The message lists the count and each entry's WParam and LParam as integers, the same casts the existing assertions already use on the element. With an empty queue the report becomes "Expected one queued entry, found 0: " and the queue is left empty; with two entries it lists both pairs and the queue is still cleared. The following Assert.Equal checks on WParam and LParam stay as they are, now on the first element of the copy.

I leave the direction checks at the top of that test alone. Their failure already points at a single line with a literal direction and command, so a message would only repeat the code.

In the message file test, the two checks around RemoveAllCommunicationFiles get the listing of the data path. The files that StartTests.WriteMgFile writes probably land there, so a failure shows whether nothing was written, or which files the removal left behind.

What should hold afterwards is that every test passes exactly as before when nothing is wrong, that no check changes its condition, and that a queue with the wrong number of entries no longer leaks into later tests. Comments stay true; the one above the queue gets a line saying the copy and the clearing come before any check.

@@ -19,6 +19,26 @@
         /// </summary>
         private static string KtFile => KontoTickerFilesUtils.MakeFileName("__KT", "$$$");
 
+        /// <summary>
+        /// Describes the communication file and the given files for assertion messages: whether
+        /// each exists, the size of the communication file and the lines of the given files.
+        /// </summary>
+        private static string DescribeFiles(params string[] paths)
+        {
+            var parts = new[] { KtFile + ": " + (File.Exists(KtFile) ? new FileInfo(KtFile).Length + " bytes" : "missing") }
+                .Concat(paths.Select(path => path + ": " + (File.Exists(path) ? "[" + string.Join(" | ", File.ReadAllLines(path)) + "]" : "missing")));
+            return string.Join(Environment.NewLine, parts);
+        }
+
+        /// <summary>Lists the files in the data path, for assertions on communication files.</summary>
+        private static string ListDataPath()
+        {
+            var files = Directory.Exists(KontoTickerFilesUtils.DataPath)
+                ? Directory.GetFiles(KontoTickerFilesUtils.DataPath).Select(Path.GetFileName)
+                : Enumerable.Empty<string>();
+            return "Files in " + KontoTickerFilesUtils.DataPath + ": " + string.Join(", ", files);
+        }
+
         /// <summary>Writes the Kontoticker's communication file for another process and holds it open as the Kontoticker does.</summary>
         private static FileStream WriteKtFile(string name, int id, string filePath, long windowHandle)
         {
@@ -74,25 +94,33 @@
                 KontotickerManager.IsKontoticker = true;
                 manager.ActiveWindowHandle = 4711;
                 KontotickerManager.IsKontoticker = false;
-                Assert.True(KontoTickerController.IsKontoTickerRunning);
-                Assert.True(manager.CanCommunicateWithPartner);
+                Assert.True(KontoTickerController.IsKontoTickerRunning,
+                    "Window handle 4711 is set, yet no running Kontoticker is seen." + Environment.NewLine + DescribeFiles());
+                Assert.True(manager.CanCommunicateWithPartner,
+                    "A running Kontoticker with the feature switched on is not a partner." + Environment.NewLine + DescribeFiles());
                 // A running Kontoticker is not a partner while the feature is switched off.
                 manager.KontotickerFeatureEnabled = false;
-                Assert.False(manager.CanCommunicateWithPartner);
+                Assert.False(manager.CanCommunicateWithPartner, "The feature is switched off, yet the Kontoticker is a partner.");
                 manager.KontotickerFeatureEnabled = true;
 
                 KontotickerManager.IsKontoticker = true;
                 manager.ActiveWindowHandle = 0;
                 KontotickerManager.IsKontoticker = false;
-                Assert.False(KontoTickerController.IsKontoTickerRunning);
-                Assert.False(manager.CanCommunicateWithPartner);
+                Assert.False(KontoTickerController.IsKontoTickerRunning,
+                    "Window handle 0 is set, yet a running Kontoticker is seen." + Environment.NewLine + DescribeFiles());
+                Assert.False(manager.CanCommunicateWithPartner,
+                    "No Kontoticker is running, yet one is a partner." + Environment.NewLine + DescribeFiles());
 
                 // A communication file with this process's name and id but another program path
                 // counts as a running Kontoticker, yet not as one to talk to.
                 using (WriteKtFile(manager.OwnCommunicationInfo.ProcessInfo.Name, manager.OwnCommunicationInfo.ProcessInfo.Id, "/anderes/Programm.exe", 4711))
                 {
-                    Assert.True(KontoTickerController.IsKontoTickerRunning);
-                    Assert.False(manager.CanCommunicateWithPartner);
+                    Assert.True(KontoTickerController.IsKontoTickerRunning,
+                        "A communication file for process " + manager.OwnCommunicationInfo.ProcessInfo.Id + " is held open, yet no running Kontoticker is seen."
+                        + Environment.NewLine + DescribeFiles());
+                    Assert.False(manager.CanCommunicateWithPartner,
+                        "The communication file names another program path, yet the Kontoticker is a partner."
+                        + Environment.NewLine + DescribeFiles());
                 }
                 File.Delete(KtFile);
             });
@@ -114,22 +142,30 @@
                 AsMeinGeld(() =>
                 {
                     // No executable exists at this point, so starting fails.
-                    Assert.False(KontoTickerController.StartKontoTicker());
+                    Assert.False(KontoTickerController.StartKontoTicker(),
+                        "Starting succeeded without an executable." + Environment.NewLine + DescribeFiles(exe));
                     File.WriteAllText(exe, "#!/bin/sh\necho \"$@\" >> " + calls + "\n");
                     Process.Start("chmod", "+x " + exe).WaitForExit();
-                    Assert.True(KontoTickerController.StartKontoTicker());
+                    Assert.True(KontoTickerController.StartKontoTicker(),
+                        "Starting failed with the script in place." + Environment.NewLine + DescribeFiles(exe, calls));
                     // Waits until the script has run before the next step depends on it.
                     WaitFor(() => File.Exists(calls));
-                    Assert.False(KontoTickerController.StartKontoTicker());
+                    Assert.True(File.Exists(calls),
+                        "The script did not run after starting." + Environment.NewLine + DescribeFiles(exe, calls));
+                    Assert.False(KontoTickerController.StartKontoTicker(),
+                        "A second start succeeded right after the first one." + Environment.NewLine + DescribeFiles(calls));
 
                     using (WriteKtFile("sleep", kontoticker.Id, "/x", 1))
                     {
-                        Assert.True(KontoTickerController.IsKontoTickerRunning);
+                        Assert.True(KontoTickerController.IsKontoTickerRunning,
+                            "The communication file names process " + kontoticker.Id + ", yet no running Kontoticker is seen."
+                            + Environment.NewLine + DescribeFiles(calls));
                         // Stopping calls the executable with "--Stop", and the process named in
                         // the communication file has ended by the next line.
-                        Assert.True(KontoTickerController.StopKontoTicker(1));
+                        Assert.True(KontoTickerController.StopKontoTicker(1),
+                            "Stopping failed for process " + kontoticker.Id + "." + Environment.NewLine + DescribeFiles(calls));
                     }
-                    Assert.True(kontoticker.HasExited);
+                    Assert.True(kontoticker.HasExited, "Process " + kontoticker.Id + " is still running after stopping.");
                     File.Delete(KtFile);
                 });
                 // One line per call of the script: the start, then the stop.
@@ -162,10 +198,14 @@
                 Assert.False(manager.CheckIfCommandIsValid(DirectionForCommunication.FromKontotickerToMg, CommandsForCommunication.CheckNewFile));
 
                 // A queued entry carries the command in WParam and the direction in LParam. The
-                // queue is cleared so no later test sees the entry.
+                // queue is copied and cleared before any check, so no later test sees an entry
+                // even when the count is wrong.
                 manager.AddMgFileOpenedToQueue();
-                var message = manager.WindowMessageQueue.Single();
+                var queued = manager.WindowMessageQueue.ToArray();
                 manager.ClearQueue();
+                Assert.True(queued.Length == 1, "Expected one queued entry, found " + queued.Length + ": "
+                    + string.Join(", ", queued.Select(m => "WParam " + (int)m.WParam + "/LParam " + (int)m.LParam)));
+                var message = queued[0];
                 Assert.Equal((int)CommandsForCommunication.MgFileOpened, (int)message.WParam);
                 Assert.Equal((int)DirectionForCommunication.FromKontotickerToMg, (int)message.LParam);
             });
@@ -177,11 +217,13 @@
             // Two files, so the removal has to take all of them and not just one.
             StartTests.WriteMgFile(CommandsForFileCommunication.GetTransactionsDone);
             StartTests.WriteMgFile(CommandsForFileCommunication.GetTransactionsDone);
-            Assert.True(KontotickerPersistentData.CheckIfMoreFilesExists());
+            Assert.True(KontotickerPersistentData.CheckIfMoreFilesExists(),
+                "Two message files were written, yet none is seen. " + ListDataPath());
 
             KontotickerPersistentData.RemoveAllCommunicationFiles(KontotickerPersistentData.ExtEncrypted, null);
 
-            Assert.False(KontotickerPersistentData.CheckIfMoreFilesExists());
+            Assert.False(KontotickerPersistentData.CheckIfMoreFilesExists(),
+                "Message files remain after removal. " + ListDataPath());
         }
     }
 }
